A combo cast and a skill cast are wrapped up in the same way when they finish: the card panel is refreshed, the ultimate items end, the character is marked as no longer casting, and the local player's panel is released. Today that sequence is written out in full in both cast coroutines, and only one copy explains why the entry is cleared. Anyone who changes how a cast ends has to remember both. Please have the end of a cast described in one place, with the same steps in the same order and no visible change in the arena.

StartCastCombo and StartCastSkill finish with the same four steps. Each calls UpdateCharacters with localCharacters, calls UltimateItemsEnd on the caster, sets the caster's castCoroutines entry to null, and sets IsCasting to false on cardsPanelBehaviour when the tag equals playerBattleTag. The only differences are that one coroutine calls the tag battleTag and the other calls it casterId, plus a blank line and a comment. Nothing about the ending depends on whether the cast was a combo or a skill.

The duplication matters because these steps belong together. If someone adds a fifth step to one coroutine and misses the other, combos and skills begin to end differently, and nothing in the code points out the mismatch. The copies have already drifted in a small way: the combo version explains that clearing the entry marks the character idle, so the next cast has nothing to stop, while the skill version does the same assignment with no explanation.

I put the shared ending into a private method, FinishCast, which both coroutines call as their last action. It is an ordinary void method and not a nested coroutine, because none of the four steps waits for anything. Yielding to another coroutine here could add a frame boundary between the steps or before them, and it would complicate what StopCoroutine has to stop. A plain call runs in the same frame, at the same point where the steps run now.

The method takes the caster as well as the tag. It could find the model again by tag, but each coroutine already holds the CharacterPrefabBehaviour it has been animating, and passing that object means UltimateItemsEnd reaches exactly that instance. A second lookup would probably give the same object in normal play, yet it could differ if the per-character dictionaries were rebuilt during a cast, and a refactor should not open that question.

I leave the animator speed reset out of the shared method. In StartCastSkill it comes directly before the panel refresh, after the wait for the return to idle, so it is tempting to include it. In StartCastCombo, though, nothing between RenderSkill and the refresh touches the speed, so the combo probably resets it earlier. Folding it in would either repeat the reset or move it past RenderSkill, and both are more than this cleanup calls for.

Take a local player tag of "A" and an opponent tag of "B". When a combo by "A" ends today, the panel is refreshed, the ultimate items end, castCoroutines["A"] becomes null, and IsCasting becomes false because the tags match. With the shared method, battleTag is "A" and the same four things happen in that order. When a skill by "B" ends, casterId is "B" today, so castCoroutines["B"] becomes null and IsCasting is left alone. FinishCast receives "B", its comparison with playerBattleTag fails, and the flag is again untouched.

Failure behaviour is also preserved. If UpdateCharacters throws, the later steps are skipped and the entry stays set, just as it does now, because the refresh still comes first. A cast that is stopped before its end never reaches these steps today and will not reach FinishCast either, which I state in the method's summary so nobody assumes it is guaranteed cleanup. The comment on localCharacters says both cast coroutines pass the dictionary back themselves; that stops being accurate, so it has to name the shared method instead.

Callers are unaffected: ArenaBehaviour goes through CastSkill, CastCombo and UpdateCharacters, and none of those signatures changes. A play mode test should run one skill and one combo to completion for each side, checking that the castCoroutines entry is null afterwards, that the ultimate items have ended, and that IsCasting is cleared only for the local player's tag. Running the same assertions over both kinds of cast is the useful part, since agreement between them is what this change is meant to secure.

@@ -90,8 +90,8 @@
         /// </summary>
         private Dictionary<string, Coroutine> castCoroutines;
         /// <summary>
-        /// Holds the dictionary last passed to UpdateCharacters. Both cast coroutines pass it back
-        /// to UpdateCharacters when they finish.
+        /// Holds the dictionary last passed to UpdateCharacters. FinishCast passes it back to
+        /// UpdateCharacters at the end of every combo and skill cast.
         /// </summary>
         private Dictionary<string, LocalCharacter> localCharacters;
         /// <summary>
@@ -605,6 +605,24 @@
         }
 
         /// <summary>
+        /// Both cast coroutines end here. Clearing the castCoroutines entry marks the character
+        /// idle, so the next cast has nothing to stop. A cast that is stopped early never reaches
+        /// this method.
+        /// </summary>
+        private void FinishCast(CharacterPrefabBehaviour caster, string battleTag)
+        {
+            UpdateCharacters(localCharacters);
+            caster.UltimateItemsEnd();
+            castCoroutines[battleTag] = null;
+
+            // The card panel belongs to the local player, so an opponent's cast leaves it alone.
+            if (battleTag == playerBattleTag)
+            {
+                cardsPanelBehaviour.IsCasting = false;
+            }
+        }
+
+        /// <summary>
         /// The animator speed equals ComboTiming divided by castTime. A 1.2 s timing over a 0.6 s
         /// cast gives speed 2, so the clip ends as the cast does. The wait uses realtime, so
         /// Time.timeScale does not stretch it.
@@ -629,16 +647,7 @@
             // A combo is always rendered as a non-ultimate skill.
             RenderSkill(combo.Spec.Current, combo.Render, battleTag, false);
 
-            UpdateCharacters(localCharacters);
-
-            caster.UltimateItemsEnd();
-            // Clearing the entry marks the character idle, so the next cast has nothing to stop.
-            castCoroutines[battleTag] = null;
-
-            if (battleTag == playerBattleTag)
-            {
-                cardsPanelBehaviour.IsCasting = false;
-            }
+            FinishCast(caster, battleTag);
         }
 
         /// <summary>
@@ -686,16 +695,7 @@
             yield return new WaitForSeconds(TimeFromReleaseEventToIdle);
             caster.RuntimeAnimator.speed = 1;
 
-            UpdateCharacters(localCharacters);
-
-            caster.UltimateItemsEnd();
-
-            castCoroutines[casterId] = null;
-
-            if (casterId == playerBattleTag)
-            {
-                cardsPanelBehaviour.IsCasting = false;
-            }
+            FinishCast(caster, casterId);
         }
 
         /// <summary>
